Setting up the row pool in UIDraggablePanel2 is written out several times. Init works out the pool size with its own arithmetic although CaculationMinMakeCount exists for that, and Init and MakeItemCell each spell out how a row is created, indexed, stored and chained. Init2 repeats the chaining a third time. A fix to one copy can easily miss the others and leave the two setup paths with different pools. Please give each of these steps a single home. Behaviour must not change: same pool size, row order, links, callback order and public methods.

The pool is prepared along two routes, and they share steps only by copying. Init sizes the pool inline, then creates rows in a loop; MakeItemCell has its own loop with almost the same body; Init2 walks rows that exist already and chains them again. The statements that set Prev, Next and the predecessor's Next therefore stand in three places, and the statements that build a UIListItem around a GameObject stand in two. Nothing is wrong with the results today. The weakness is that the rules of the pool have no single owner.

The sizing is the plainest case. Init divides panel.clipRange.z by Grid.cellWidth for a horizontal grid, or panel.clipRange.w by Grid.cellHeight otherwise, truncates to int and adds two. The summary on CaculationMinMakeCount says outright that it uses the same formula as Init, which is an admission that two copies have to be kept in step by hand. Calling that method from Init removes the need. Before relying on it I have to check that its body truncates before adding the two and picks the same axis, since the summary is only a promise.

That summary then needs a new wording. Once Init no longer has a formula, "the same formula as Init" points at nothing. I describe the quantity itself, visible lines along the grid axis plus two, and say that all the setup methods size the pool with it. Its name stays as it is, odd spelling included, because it is public and other code may call it.

For the rows I want two small private methods and not one. Init and MakeItemCell both start from a fresh GameObject and need a UIListItem made, given its Target and index, put in mList and chained. Init2 has its row already and needs only the chaining. A single method covering both would need a flag or a null check to tell the cases apart, which would be harder to read than the copies. So LinkRow sets the links, and AddRow builds the row and calls LinkRow. Init2 uses the first directly.

I considered having Init call MakeItemCell outright, but the two loops differ in ways that matter. Init adds a UIDragPanelContents to each new object, points its draggablePanel at this panel, and invokes mCallback for every row as it is made. MakeItemCell names the object, activates it and binds nothing. Folding one into the other would change object names, components or the timing of the callback. Keeping the GameObject preparation in each loop and sharing only what follows leaves those differences visible where they belong.

Order inside the shared part deserves care. Both loops call SetIndex after Target is assigned and before the row goes into mList, and SetIndex probably reaches a component on the target, so Target has to come first. AddRow keeps exactly that sequence: construct, assign Target, SetIndex, add to mList, link. In Init the UIDragPanelContents is still in place before any of it, and mCallback still runs after the row is stored and chained, with the same row and the same i.

I pass the previous row in as an argument and do not look it up from the end of mList. That would look neater, but MakeItemCell is public, and if it ever ran on a pool that already held rows, a lookup would chain the first new row to an old one, whereas today the predecessor is whatever the loop's own local holds. Passing that local on keeps the present result in every case. It also lets Init2 use the same linking method, since its predecessor comes from its own walk and not from the end of the list.

Take a vertical grid with a clip height of 450 and a cell height of 100. The present lines in Init give 450 / 100 = 4.5, truncated to 4, then 6 after the addition. Through CaculationMinMakeCount the answer has to be 6 as well, and the local num that Init reads straight afterwards picks up that same value. A version that rounded would give 7 with a height of 460, so a test should use a height that does not divide evenly.

For the chain, take three rows A, B and C with indices 0, 1 and 2. Today the loop leaves A with a null Prev and B as Next, B between A and C, and C with a null Next. With AddRow the first call gets a null predecessor, so A.Prev is null and nothing else is touched; the second sets B.Prev to A and A.Next to B; the third does likewise for C. The final links are the same, and so is the moment at which each Next is filled in: when the following row is linked.

Callers are unaffected. The guild, mailbox, shop and mission screens come in through Init2 with a count, a cell setter and a cell action, and none of those signatures move. A test should pin down the pool size for both grid arrangements, the order and indices of mList, the Prev and Next links after Init and after Init2, and the fact that Init calls back once per created row in ascending order. A second Init2 on the same pool is worth including, because it exercises LinkRow on rows that already carry old links, where the reset of Next to null matters.

@@ -264,15 +264,7 @@
         mPrevPosition = mStartPosition;
         ItemCount = count;
         SetTemplate(count);
-        if (Grid.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            mMinMakeCount = (int)((float)panel.clipRange.z / Grid.cellWidth);
-        }
-        else
-        {
-            mMinMakeCount = (int)((float)panel.clipRange.w / Grid.cellHeight);
-        }
-        mMinMakeCount += 2;
+        CaculationMinMakeCount();
         int num = mMinMakeCount;
         GameObject gameObject = null;
         UIListItem uIListItem = null;
@@ -284,18 +276,8 @@
                 gameObject = NGUITools.AddChild(Grid.gameObject, TemplatePrefab);
                 UIDragPanelContents uIDragPanelContents = gameObject.AddComponent<UIDragPanelContents>();
                 uIDragPanelContents.draggablePanel = this;
-                UIListItem uIListItem2 = new UIListItem();
-                uIListItem2.Target = gameObject;
-                uIListItem2.SetIndex(i);
-                mList.Add(uIListItem2);
-                uIListItem2.Prev = uIListItem;
-                uIListItem2.Next = null;
-                if (uIListItem != null)
-                {
-                    uIListItem.Next = uIListItem2;
-                }
-                uIListItem = uIListItem2;
-                mCallback(uIListItem2, i);
+                uIListItem = AddRow(gameObject, i, uIListItem);
+                mCallback(uIListItem, i);
             }
         }
         for (int j = 0; j < mList.Count; j++)
@@ -406,12 +388,7 @@
                 component3.Init();
                 component3.OnCallback = cellCallback;
             }
-            uIListItem2.Prev = uIListItem;
-            uIListItem2.Next = null;
-            if (uIListItem != null)
-            {
-                uIListItem.Next = uIListItem2;
-            }
+            LinkRow(uIListItem2, uIListItem);
             uIListItem = uIListItem2;
             mCallback(uIListItem2, i);
         }
@@ -421,7 +398,7 @@
     }
 
     /// <summary>
-    /// Uses the same formula as Init: visible lines along the grid axis, plus two.
+    /// Visible lines along the grid axis, plus two; Init, Init2 and MakeItemCell all size by it.
     /// </summary>
     public void CaculationMinMakeCount()
     {
@@ -463,19 +440,35 @@
             gameObject = NGUITools.AddChild(Grid.gameObject, TemplatePrefab);
             gameObject.name = string.Format("cell_{0}", i.ToString());
             gameObject.SetActive(true);
-            UIListItem uIListItem2 = new UIListItem();
-            uIListItem2.Target = gameObject;
-            uIListItem2.SetIndex(i);
-            mList.Add(uIListItem2);
-            uIListItem2.Prev = uIListItem;
-            uIListItem2.Next = null;
-            if (uIListItem != null)
-            {
-                uIListItem.Next = uIListItem2;
-            }
-            uIListItem = uIListItem2;
+            uIListItem = AddRow(gameObject, i, uIListItem);
         }
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Wraps a new row object, stores it at the end of mList and chains it after prev.
+    /// </summary>
+    private UIListItem AddRow(GameObject target, int index, UIListItem prev)
+    {
+        UIListItem row = new UIListItem();
+        row.Target = target;
+        row.SetIndex(index);
+        mList.Add(row);
+        LinkRow(row, prev);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes row the end of the chain, right after prev; a null prev starts a new chain.
+    /// </summary>
+    private static void LinkRow(UIListItem row, UIListItem prev)
+    {
+        row.Prev = prev;
+        row.Next = null;
+        if (prev != null)
+        {
+            prev.Next = row;
+        }
     }
 
     /// <summary>
